When something else asks this page whether a navigation may go ahead, the page should only allow it or veto it. Today, if the user discards the edit or saves it successfully, the page also opens the settings list itself, even though the pending navigation was allowed and has its own target. The user can land on the wrong page, or two navigations compete. Validation, the save prompt, saving, discarding and the veto must keep working as they do now. The settings-list button must still open the settings list once leaving is permitted.

Navigating receives a CancelNavigationEventArgs, and the only thing it is documented to do is set CancelNavigation when validation fails, the prompt is cancelled or saving fails. That is a yes-or-no question about leaving. The present body answers it by calling ButtonBackSettingsList_Click(e, null), so the arguments object travels as the sender of a click that never happened.

The borrowed handler does more than answer. After a successful SaveSettingsVersion it calls NavigationService.Navigate with the settings list, and after CancelEdit it does the same. Neither call looks at the sender. The type check on CancelNavigationEventArgs guards only the failing outcomes, so on the good outcomes a question about leaving is treated exactly like a press of the button.

That is the cause of the fault. An allowed navigation leaves CancelNavigation untouched, which tells whoever started it to carry on to its own target, and meanwhile this page has already started one towards the settings list. Which of the two wins depends on order and timing that the page does not control. Where the caller goes somewhere other than the list, the user may briefly or permanently end up in the wrong place.

Take a navigation with valid input and a prompt answered with No. Under the present lines PageDialogResult becomes false, CancelEdit runs, the settings list is opened, and CancelNavigation stays as it was. Under the new lines PageDialogResult becomes false, CancelEdit runs, the shared method returns true, and CancelNavigation again stays as it was. The only difference is that the page starts no navigation of its own, so the caller's target stands alone.

Now take the same navigation with Yes and a SaveSettingsVersion that returns false. Today EndEdit runs, saving fails, and CancelNavigation is set to true. Afterwards EndEdit runs, proceed takes the false result, and Navigating sets CancelNavigation to true. The veto is identical, which matters because it is the part that already works.

The smallest repair would be to wrap both Navigate calls in yet another sender type check. I don't want that. The handler already tests the sender three times, and one of those tests also checks for null while the other two do not. Five such tests in one method would make it harder still to see which outcome belongs to which caller.

So I separate the decision from the destination. A private method, TryFinishEditing, validates, prompts, and then commits and saves or discards, and it returns whether the page may be left. Navigating turns a false result into a veto. The button handler turns a true result into opening the settings list. Each caller then holds exactly the one action that is its own.

ButtonBackSettingsList_Click is public, so other code may hand it a CancelNavigationEventArgs directly, the way Navigating does today. I keep that form working by forwarding such a sender to Navigating, which means the veto still reaches the arguments object. Such a call also stops opening the list, which is consistent: the meaning comes from the arguments, not from which method happens to be called first.

Two small effects come with that test. Using as instead of comparing exact types means an object of a derived arguments type would be vetoed too, where today it is passed over. And a null sender on the button path no longer fails at sender.GetType() when validation fails; it is simply treated as a button. Neither is the goal, but both are safe consequences of asking the question once.

Inside the shared method I keep the existing proceed variable. Cancelling the prompt already sets it to false, so the veto code beside it can go, and the saving branch can assign the result of SaveSettingsVersion to it. Returning proceed at the end covers a cancelled prompt, a failed save, a successful save and a discard. A validation failure returns false straight after the warning.

One weakness stays as it is: EndEdit runs before SaveSettingsVersion, so after a failed save the page is open with an edit that has already ended. Reordering the two would probably be wrong, since saving most likely depends on the committed values, and reopening the edit is a separate question. I keep the comment that states this, so that nobody reads the new return value as a promise that the edit was rolled back.

What I still have to check is the caller of Navigating. The name CancelNavigation strongly suggests that it continues by itself unless vetoed, and the whole change rests on that. If some caller relies on this page to open the settings list instead, it would now stay where it is and would need to navigate explicitly. I should also look at whether it asks again for navigations that the page itself starts, because then the decision would run a second time, as it probably does now.

The comments have to move with the behaviour. The one at the top of the file says that a navigation goes through the settings-list path, the summary on Navigating says the arguments are passed as the sender, and the handler's summary describes prompting and saving that will live elsewhere. Each would mislead the next reader, so the description of the prompt goes to TryFinishEditing and the others describe allowing, vetoing and opening the list.

A test should pin down both entrances for each outcome. Through Navigating, a discard or a successful save must leave CancelNavigation unset and start no navigation, while invalid input, a cancelled prompt and a failed save must set it to true. Through the button, the first two must open the settings list exactly once, and the other three must leave the page open. Passing the arguments as the sender to the public handler should give the same results as calling Navigating.

@@ -4,8 +4,9 @@
  * into the view model's HasValidationErrors. Every leaving path except ButtonCancel_Click first
  * checks that flag and Configuration.IsValid(). The paths then commit with EndEdit or discard with
  * CancelEdit, passing the set's parameter dictionary by ref. They navigate to the settings
- * overview or, after saving the version, to the settings list. Navigating sends a navigation away
- * from the page through the settings-list path, so that path can veto it.
+ * overview or, after saving the version, to the settings list. Navigating runs the same checks,
+ * prompt and saving as the settings-list button, but only allows or vetoes the navigation; its
+ * target stays with whoever started it.
  */
 using System;
 using System.Windows;
@@ -33,12 +34,13 @@
         #region INavigating Member
 
         /// <summary>
-        /// Passes the navigation arguments as the sender, so the handler can set CancelNavigation
-        /// when validation fails, the prompt is cancelled or saving fails.
+        /// Sets CancelNavigation when validation fails, the prompt is cancelled or saving fails.
+        /// Otherwise the navigation goes on to its own target; the page starts none itself.
         /// </summary>
         public void Navigating(CancelNavigationEventArgs e)
         {
-            ButtonBackSettingsList_Click(e, null);
+            if (!TryFinishEditing())
+                e.CancelNavigation = true;
         }
 
         #endregion
@@ -135,18 +137,38 @@
         }
 
         /// <summary>
-        /// Besides the configuration's own changes, changes of the whole set and of its version
-        /// also trigger the prompt; Yes saves the version before opening the settings list.
+        /// Opens the settings list once the page may be left. A CancelNavigationEventArgs passed
+        /// as the sender is only allowed or vetoed, just as in Navigating.
         /// </summary>
         public void ButtonBackSettingsList_Click(object sender, RoutedEventArgs e)
         {
+            // A pending navigation has its own target, so the settings list is not opened for it.
+            CancelNavigationEventArgs navigation = sender as CancelNavigationEventArgs;
+            if (navigation != null)
+            {
+                Navigating(navigation);
+                return;
+            }
+
+            if (TryFinishEditing())
+                NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
+        }
+
+        /// <summary>
+        /// Validates the configuration, asks whether to save and then ends or cancels the edit,
+        /// without navigating. Besides the configuration's own changes, changes of the whole set
+        /// and of its version also trigger the prompt; Yes also saves the version.
+        /// </summary>
+        /// <returns>
+        /// True when the page may be left; false when validation fails, the prompt is cancelled
+        /// or saving fails.
+        /// </returns>
+        private bool TryFinishEditing()
+        {
             if (_viewModel.HasValidationErrors || !_viewModel.Model.Configuration.IsValid())
             {
                 LightBoxUtils.GetValidationErrorsWarning();
-                // Exact-type check: only a CancelNavigationEventArgs coming from Navigating is
-                // vetoed; a button sender falls through.
-                if (sender.GetType() == typeof(CancelNavigationEventArgs))
-                    (sender as CancelNavigationEventArgs).CancelNavigation = true;
+                return false;
             }
             else
             {
@@ -163,10 +185,7 @@
                         case MessageBoxResult.None:
                         case MessageBoxResult.Cancel:
                             proceed = false;
-                            // Cancelling the prompt during a navigation also vetoes it, so the
-                            // page stays open.
-                            if (sender.GetType() == typeof(CancelNavigationEventArgs))
-                                (sender as CancelNavigationEventArgs).CancelNavigation = true;
+                            // The edit goes on, and the false result keeps the page open.
                             break;
                         case MessageBoxResult.No:
                             PageDialogResult = false;
@@ -184,20 +203,15 @@
                     if (PageDialogResult)
                     {
                         _viewModel.Model.Configuration.EndEdit(ref pars);
-                        // The settings list opens only when saving succeeds; otherwise a pending
-                        // navigation is vetoed and the page stays open with the edit already
-                        // ended.
-                        if (SettingEditor.SaveSettingsVersion())
-                            NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
-                        else if (sender != null && sender.GetType() == typeof(CancelNavigationEventArgs))
-                            (sender as CancelNavigationEventArgs).CancelNavigation = true;
+                        // The page may be left only when saving succeeds; otherwise it stays
+                        // open with the edit already ended.
+                        proceed = SettingEditor.SaveSettingsVersion();
                     }
                     else
-                    {
                         _viewModel.Model.Configuration.CancelEdit(ref pars);
-                        NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
-                    }
-                }
+                }
+
+                return proceed;
             }
         }
 
